The column-name writer accepts any string as a column name, but the header line is built by joining names with commas without quoting. A name that is null, empty, or contains a comma, double quote or line break yields a header whose fields don't match the data rows. Such names should be rejected with a clear error while the header is being built.

Every Write overload and WriteEnum go through WriteImpl. Today WriteImpl only checks that the name is not already in m_ColumeNameList and then appends it. MakeRowString hands the list to CSVUtil.MakeCSVRowString, and its comment says the names are joined with commas exactly as stored, without quoting. The serializer writes that string as the first line of the file and also builds the column table from the same list through CreateTableColumeInfos. So whatever the data object passes as a name becomes one field of the header, byte for byte.

That is where it goes wrong. Take an object that writes "id" and then "a,b". The list holds two names and the column table has two entries. The header line, however, reads "id,a,b", which anything parsing it back sees as three columns. A double quote would open a quoted field that never closes properly. A line break would split the header across two physical lines. An empty name gives "id," with a blank trailing field. A null name is stored as is and probably renders the same way. In each case the file is written without complaint, and the damage only shows when it is read back.

The fix belongs in WriteImpl, because every name passes through it and it already throws ArgumentException for duplicates. Rejecting the name there stops header generation before any row is written, which matches how duplicates are handled. I could instead quote names inside MakeRowString, but that changes the header format of files that may already exist, and readers may rely on it. Quoting would also leave the name in the column table differing from the text in the file. Refusing names the unquoted format cannot carry keeps the format exactly as it is.

I will hold the forbidden characters (',', '"', '\r', '\n') in a static readonly array beside m_ColumeNameList and test them with IndexOfAny. I also reject null or empty names with string.IsNullOrEmpty before that test, since IndexOfAny would throw a NullReferenceException on null. Both new errors are System.ArgumentException with a message prefixed "CSVColumeNameWriter.WriteImpl", like the duplicate error. The empty check has to come first, and the duplicate check stays after both, unchanged. Names such as "id" or "user_name" behave exactly as before. The only observable difference for callers is that the invalid names now throw where they used to be accepted silently.

A test should check that writing "id" then "a,b" throws ArgumentException and leaves the count at one. It should check the same for names containing '"', '\r' or '\n', and for null and "". A normal sequence of names should still produce the same column count and the same MakeRowString output as today.

@@ -19,6 +19,12 @@
         /// maps to exactly one index.
         /// </summary>
         private List<string> m_ColumeNameList;
+
+        /// <summary>
+        /// Characters that cannot appear in a column name because the header line is written without
+        /// quoting; any of them would split or shift the header fields when the file is read back.
+        /// </summary>
+        private static readonly char[] s_InvalidColumeNameChars = new char[] { ',', '"', '\r', '\n' };
 
 
         public CSVColumeNameWriter()
@@ -51,6 +57,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private bool WriteImpl(string name)
         {
+            // The header is joined without quoting, so an empty name or one holding a separator, quote
+            // or line break would produce a header whose fields no longer line up with the data rows.
+            if (string.IsNullOrEmpty(name))
+                throw new System.ArgumentException("CSVColumeNameWriter.WriteImpl, colume name is empty");
+
+            if (-1 != name.IndexOfAny(s_InvalidColumeNameChars))
+                throw new System.ArgumentException(string.Format("CSVColumeNameWriter.WriteImpl, invalid character in colume name : {0}", name));
+
             // Writing the same name twice throws ArgumentException. For example, an object that
             // writes "id" twice stops header generation before any data row is emitted.
             if (-1 != m_ColumeNameList.FindIndex(columeName => columeName == name))
